Saving settings is not crash-safe. Write opens the settings file for writing before anything has been serialized. If serialization or any later step fails, the previous settings are already gone and the file is left empty or half written. The next Read then fails, and the application silently starts from blank settings.

Saving should leave the existing file intact until the new content is complete. It should also keep the previous version next to it. Loading should fall back to that previous version when the settings file is missing or cannot be loaded, so one bad save no longer wipes a user's configuration.

Today Write checks its arguments, then immediately constructs a StreamWriter on m_sFilePath. That constructor truncates an existing file, and the comment right below it already admits the consequence: "From here on the file is created or overwritten, so a later failure leaves it empty or partly written." Everything after that point can fail: the password encryption, the group copy that throws NullReferenceException when DomainInfoList is null, and Serialize itself with InvalidOperationException. The catch branches do their job of adding an offset and logging, but by then the user's old settings are already destroyed.

The damage shows up on the next start. The application reads its settings with `m_objSettingFile.Read() ?? new UserSettings()`. A truncated file makes Deserialize throw, which lands in the InvalidOperationException branch, so Read returns null. The caller then quietly substitutes defaults. A single failed save therefore turns into a full loss of configuration with nothing visible to the user. That is the weakness I want to remove, and it is entirely about how this class touches the disk.

The approach is the usual write-then-swap. Write serializes into a temporary file beside the settings file, named by appending a fixed suffix to m_sFilePath. Only after Serialize has returned and both writers are closed does it put that file in place of the settings file. I keep the temporary file in the same directory rather than under the system temp folder. That way the swap is a rename on one volume and not a cross-volume copy, and the temporary file inherits the same directory access the settings file already needs.

For the swap itself, File.Replace does exactly what I want when a settings file exists. It moves the new content in and keeps the old content under a backup name, again a fixed suffix on m_sFilePath, overwriting any older backup. File.Replace requires the destination to exist, so on the very first save the temporary file is simply moved into place with File.Move and no backup exists yet. I put this in a small private helper that lets exceptions propagate. A locked settings file or a read-only one then raises IOException or UnauthorizedAccessException into Write's existing catch branches, which already carry the right offsets. Anything else, such as a platform that does not support Replace, ends in the general branch with Common_199.

This means Write has to close its writers itself on the success path. Until now the XML only reached the disk in the finally block, when xw and then writer were closed. The swap must happen after that flush and after the handle on the temporary file is released. So right after ser.Serialize I close xw, close writer, set both to null, call the commit helper, and set a bCommitted flag before returning true. The finally block keeps its null checks, so on the success path it finds nothing left to close. After a failure it still closes both writers, exactly as before. The difference is that this can now only complete a temporary file, never the real one. The comments that describe buffering and closing order have to be rewritten to match.

A failed Write must not leave debris behind. The finally block therefore deletes the temporary file when bCommitted is false and a temporary path was actually assigned. After the early return at the argument check, sTempPath is still empty, so nothing is deleted, just as the password restore touches nothing in that case. I put the deletion in its own helper with its own catches that only log. An exception from File.Delete inside a finally block would otherwise escape Write and replace the false result callers rely on. I also do not want a clean-up problem to overwrite the ApplicationCode that the real failure already set, so the helper leaves the code alone. A temporary file left by a process crash does no harm either, because the next StreamWriter on the same name truncates it.

Read gets the other half of the feature. I keep the existing body almost unchanged but move it into a private method that takes the path to load. That method still has its own catch branches, the DTD-prohibiting reader settings, and the in-place password decryption. The public Read keeps its signature and its empty-path check with Common_402_XmlReadNonFile. It loads m_sFilePath through the helper and, if that yields null, tries the backup path. The backup is tried only when File.Exists says it is there. Without that check, a normal first run with no files at all would log and add a second FileNotFoundException offset for the backup.

I consider making the fallback silent, so that a successful backup load leaves ApplicationCode clean. I decide against it. The failure on the main file has already been logged and its offset added before the fallback starts, and undoing that would mean subtracting offsets by hand. More importantly, the record is useful: a non-null result together with a raised code tells someone investigating that the backup was used. The new summary on Read says so. The comment in the FileNotFoundException branch also needs correcting, because a missing file now leads on to the backup instead of directly to a null result.

Two examples make the difference concrete. First, suppose an existing settings file is valid and Serialize throws InvalidOperationException halfway through. Today the file on disk ends up holding a fragment of XML, and the next Read returns null through the InvalidOperationException branch. After the change, the fragment sits only in the temporary file, which the finally block deletes. The settings file is byte for byte what it was, Write still returns false with the same Common_117 offset, and the next Read returns the old settings. Second, suppose the settings file has been deleted but a backup exists. Today Read adds 121 and returns null. After the change it still adds 121 and logs, then loads the backup and returns those settings with their passwords decrypted.

Some edge cases change slightly. The temporary name is longer than m_sFilePath by the suffix, so a path already at the length limit can now hit PathTooLongException on the temporary file, where it used to succeed. A settings path in a missing directory still fails on the first StreamWriter with DirectoryNotFoundException, as before. The success-path result of Write, the restoration of both passwords in finally, and the permanent group copy on the caller's object are untouched. The stored XML format does not change at all; only where it is written first differs, and the backup is an ordinary copy of an earlier settings file.

There is one subtlety in Read. m_objUserSetting is assigned whenever Deserialize returns. If the main file deserializes but something later in that load throws, the field briefly holds that object until the backup load replaces it. That matches the existing rule, documented on the field, that it holds the last result that got past Deserialize. I adjust that comment to say the result may come from the backup.

Tests should pin down several things. A Write whose serialization is forced to fail must leave the previous file content unchanged and leave no temporary file behind. The first successful Write must create the settings file without a backup, and a second one must produce a backup equal to the first content. Read must return the backup's settings, with plain-text passwords, when the main file is missing or truncated. Read must still return null and add only 121 when neither file exists. An empty path must still return null or false with the 402 and 401 offsets.

The callers keep working without change. `new SettingFile(path)`, `Read()` and `Write(settings)` keep their signatures and meanings. The only behaviour they notice is the intended one: Read can now succeed where it used to return null, and a failed Write no longer destroys what was saved before.

@@ -3,9 +3,12 @@
  * v3 and web API passwords as Base64 text of CipherManager output instead of plain text. Write
  * encrypts those two passwords on the caller's own object just for the serialize call, and its
  * finally block puts the originals back; Read decrypts them after deserializing. Before saving,
- * Write also copies the current group list into the entry of the selected domain. On failure both
- * methods add an error offset to StdUtil.ApplicationCode, log it with the method name, and return
- * false or null instead of throwing, while the password helpers assign fixed codes.
+ * Write also copies the current group list into the entry of the selected domain. Write serializes
+ * into a temporary file beside the settings file and only swaps it in once the XML is complete,
+ * keeping the previous content as a backup file; Read falls back to that backup when the settings
+ * file is missing or cannot be loaded. On failure both methods add an error offset to
+ * StdUtil.ApplicationCode, log it with the method name, and return false or null instead of
+ * throwing, while the password helpers assign fixed codes.
  */
 using System;
 using System.IO;
@@ -23,11 +26,21 @@
     class SettingFile
     {
         /// <summary>
-        /// Holds the result of the last Read that got past Deserialize; Write serializes its
-        /// argument and never reads this field.
+        /// Holds the result of the last Deserialize performed by Read, from the settings file or
+        /// its backup; Write serializes its argument and never reads this field.
         /// </summary>
         private  UserSettings m_objUserSetting = null;
         private string m_sFilePath = string.Empty;
+
+        /// <summary>
+        /// Appended to the settings path to name the file Write serializes into before the swap.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        /// <summary>
+        /// Appended to the settings path to name the copy of the previous content kept by Write
+        /// and tried by Read when the settings file cannot be loaded.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
 
         public SettingFile()
         {
@@ -51,6 +64,10 @@
             System.Xml.XmlWriter xw = null;
             string sSnmpPassword = string.Empty;
             string sOpenAPIPassword = string.Empty;
+            // Path of the temporary file this call writes; it stays empty until a file is opened.
+            string sTempPath = string.Empty;
+            // Set once the temporary file has become the settings file, so finally keeps it.
+            bool bCommitted = false;
 
             try
             {
@@ -63,9 +80,11 @@
                     StdUtil.ApplicationCode += UtilDef.Common_401_XmlWriteNonFile;
                     return false;
                 }
-                // From here on the file is created or overwritten, so a later failure leaves it
-                // empty or partly written.
-                writer = new StreamWriter(m_sFilePath);
+                // The XML goes into a temporary file beside the settings file, so a failure before
+                // the swap below leaves the settings file exactly as it was. Keeping it in the
+                // same directory keeps the swap on one volume.
+                sTempPath = m_sFilePath + TempFileSuffix;
+                writer = new StreamWriter(sTempPath);
                 xw = System.Xml.XmlWriter.Create(writer);
 
                 // The two original passwords are kept in locals before being replaced by encrypted
@@ -117,9 +136,21 @@
                     }
                 }
 
-                // The XmlWriter buffers its output, so the XML only reaches the file when the
-                // finally block closes xw and then writer.
                 ser.Serialize(xw, objUserSetting);
+
+                // The XmlWriter buffers its output: closing xw first flushes its XML into writer,
+                // and closing writer then flushes to the temporary file and releases it, which the
+                // swap requires. Both are set to null so the finally block does not close them
+                // again.
+                xw.Close();
+                xw = null;
+                writer.Close();
+                writer = null;
+
+                // Only now is the settings file replaced; a failure here still leaves it intact
+                // and ends in the catch branches below.
+                CommitTempFile(sTempPath);
+                bCommitted = true;
                 return true;
             }
             catch (UnauthorizedAccessException unauthEx)
@@ -189,8 +220,9 @@
                 {
                     objUserSetting.ConfigurationSetting.CommmunicationSetting.OpenAPI.Password = sOpenAPIPassword;
                 }
-                // Closing xw first flushes its buffered XML into writer; closing writer then
-                // flushes to the file and releases it.
+                // On the success path both writers are already closed and null. After a failure
+                // they are closed here, which only completes the temporary file and releases it
+                // so it can be deleted; the settings file is never written through them.
                 if (null != xw)
                 {
                     xw.Close();
@@ -198,6 +230,12 @@
                 if (null != writer)
                 {
                     writer.Close();
+                }
+                // A temporary file left by a failed write is removed; the settings file and its
+                // backup are not touched. After the early return sTempPath is still empty.
+                if (!bCommitted && !string.IsNullOrEmpty(sTempPath))
+                {
+                    DeleteTempFile(sTempPath);
                 }
             }
             // Reached only after one of the catch branches has run.
@@ -205,25 +243,93 @@
         }
 
         /// <summary>
-        /// Returns the settings with plain-text passwords, or null on an empty path or any caught
+        /// Swaps the finished temporary file in as the settings file. When a settings file already
+        /// exists its previous content becomes the backup file, replacing any older backup; on the
+        /// first save the temporary file is simply renamed and no backup exists yet. Exceptions are
+        /// left to the catch branches of Write.
+        /// </summary>
+        private void CommitTempFile(string sTempPath)
+        {
+            if (File.Exists(m_sFilePath))
+            {
+                File.Replace(sTempPath, m_sFilePath, m_sFilePath + BackupFileSuffix);
+            }
+            else
+            {
+                File.Move(sTempPath, m_sFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed Write. A failure here is only logged, so it
+        /// neither replaces the error code already set by Write nor escapes from its finally block.
+        /// </summary>
+        private void DeleteTempFile(string sTempPath)
+        {
+            try
+            {
+                if (File.Exists(sTempPath))
+                {
+                    File.Delete(sTempPath);
+                }
+            }
+            catch (IOException ioEx)
+            {
+                LogManager.WriteLog("DeleteTempFile", StdUtil.GetAppCodeString(), ioEx.Message);
+            }
+            catch (UnauthorizedAccessException unauthEx)
+            {
+                LogManager.WriteLog("DeleteTempFile", StdUtil.GetAppCodeString(), unauthEx.Message);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLog("DeleteTempFile", StdUtil.GetAppCodeString(), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings with plain-text passwords, or null on an empty path or when neither
+        /// the settings file nor its backup can be loaded. A failure on the settings file still adds
+        /// its offset and is logged even when the backup then loads, so ApplicationCode records
+        /// that the backup was used.
+        /// </summary>
+        public  UserSettings Read()
+        {
+            // An empty path adds the no-file offset and returns null without touching the file
+            // system.
+            if (string.IsNullOrEmpty(m_sFilePath))
+            {
+                StdUtil.ApplicationCode += UtilDef.Common_402_XmlReadNonFile;
+                return null;
+            }
+
+            UserSettings objSettings = ReadFile(m_sFilePath);
+            if (null == objSettings)
+            {
+                // The backup holds the content the last successful Write replaced. It is tried
+                // only when it exists, so a missing backup adds no second offset.
+                string sBackupPath = m_sFilePath + BackupFileSuffix;
+                if (File.Exists(sBackupPath))
+                {
+                    objSettings = ReadFile(sBackupPath);
+                }
+            }
+            return objSettings;
+        }
+
+        /// <summary>
+        /// Loads one settings file and decrypts its passwords, or returns null on any caught
         /// error; the field is replaced only once Deserialize returns.
         /// </summary>
-        public  UserSettings Read()
+        private UserSettings ReadFile(string sPath)
         {
              XmlSerializer ser = null;
             StreamReader reader = null;
 
             try
             {
-                // An empty path adds the no-file offset and returns null without touching the file
-                // system.
-                if (string.IsNullOrEmpty(m_sFilePath))
-                {
-                    StdUtil.ApplicationCode += UtilDef.Common_402_XmlReadNonFile;
-                    return null;
-                }
                 ser = new XmlSerializer(typeof(UserSettings));
-                reader = new StreamReader(m_sFilePath);
+                reader = new StreamReader(sPath);
                 System.Xml.XmlReaderSettings xrs = new System.Xml.XmlReaderSettings();
                 // With DTDs prohibited and no resolver, a file that carries a DOCTYPE is rejected
                 // and no external entity is fetched; XmlSerializer reports such a reader error as
@@ -270,8 +376,9 @@
             }
             catch (FileNotFoundException flNfEx)
             {
-                // A missing file is logged here and Read returns null, the same result as any
-                // other failure, so callers cannot tell the cases apart from the return value.
+                // A missing file is logged here and this load returns null, the same result as any
+                // other failure; Read then tries the backup, and callers still cannot tell the
+                // cases apart from the return value.
                 StdUtil.ApplicationCode += 121;
                 LogManager.WriteLog("Read", StdUtil.GetAppCodeString(), flNfEx.Message);
             }
